The achievement point sums can only say how many points the player has already collected. There is no way to ask how many points could be collected in total, either for one achievement type or for all of them together. A screen that wants to show something like "30 / 70" therefore has to walk the table itself and repeat the mapping from achievement type to big type. Let callers ask the existing point queries for the obtainable total as well, counting uncollected achievements too. Calls written as they are today must keep returning collected points only.

Both point queries answer a single question today. GetAchievementPoint walks the keys of realtimeDatas and adds a row's point value only when that row's isCollect flag is set, whether a specific bigType is passed or the default 0. GetRealAchievementPoint translates an AchievementType into a big type number and forwards to it, so it has the same limit. Nothing in these two methods yields the denominator for a progress display, although the loop already visits every row needed to work it out.

A caller who wants that number would have to sum the rows by hand and also know that MATCH means 1, CUP means 2, RICH means 3 and CHALLENGE means 4. That mapping sits in the switch of GetRealAchievementPoint, and copying it into a screen invites the two to drift apart. I want the total to come through the same entry point, so the collected figure and the obtainable figure for a type always cover the same set of rows.

I considered a separate method for the total. It would need either a second copy of the switch or a helper pulled out of it, plus a second loop that differs from the first in one condition. An optional argument on both methods is smaller, and GetAchievementPoint already uses an optional argument for bigType, so it fits how these methods are called. I name it includeUncollected and default it to false, so that leaving it out means exactly what the call means now. I also thought about storing totals per big type, but a sum this simple does not justify another table that has to be kept in step with the rows.

Inside GetAchievementPoint the collected test appears twice, once in the branch for a specific big type and once in the branch for 0. Adding the new option to both would leave two conditions that must always agree. I would rather decide once whether the row counts at all, skipping it when it is uncollected and the option is off, and then decide once whether its big type matches, with 0 matching everything. For existing calls the rows that pass are the same as before: collected, and either of the requested big type or of any big type when 0 is passed.

Take collected rows worth 10 and 20 with big_type 2, a collected row worth 5 with big_type 3, and an uncollected row worth 40 with big_type 2. The present lines give 30 for bigType 2 and 35 for bigType 0, and no argument makes the 40 appear. With the new lines those two calls still give 30 and 35, while passing true for includeUncollected gives 70 and 75. Through the enum, CUP with the option gives 70 and All gives 75, because the switch passes the option along in every case that computes a sum.

A few edges deserve a thought. An AchievementType that the switch does not name still yields 0, with or without the option. All sums every row regardless of its big type, so if the table ever holds a big type outside 1 to 4, the All total will exceed the sum of the four named types; that is already so for collected points. The total counts every matching row, meaning each level of an achievement and not just one per series, which is what a player can eventually collect. With no progress records loaded, both figures are 0.

Existing callers need no rework. The tests mark row 1 collected and then compare the MATCH and All results using the single-argument call, which still compiles and still sums collected rows only. The summary on GetAchievementPoint says that only collected achievements are counted, which stops being the whole truth, so it has to be reworded, and the overview at the top of the file should mention the obtainable total too.

A test should pin the default first: with one row collected and another of the same type uncollected, the plain call returns only the collected row's points. The same query with includeUncollected set to true should return both, and collecting the second row should raise the plain result to that total while the total itself does not move. It is also worth checking one named type and All separately, since each takes its own path through the switch.

@@ -5,7 +5,7 @@
  * calls LoadAchievementListRealtimeData, which rebuilds the progress and display views from
  * scratch. SetBigType later swaps the displayed row of chosen small types, and SetAchievementPoint
  * marks rows collected. The point sums read those collected flags together with each row's point
- * value.
+ * value, and on request they count uncollected rows too, which gives the obtainable total.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -297,8 +297,10 @@
     /// 获取总系列成就点,用于最终计算结果
     /// </summary>
     /// <param name="achievementType"></param>
+    /// <param name="includeUncollected">true gives the obtainable total of the type, false only the
+    /// points collected so far</param>
     /// <returns></returns>
-    public static int GetRealAchievementPoint(AchievementType achievementType)
+    public static int GetRealAchievementPoint(AchievementType achievementType, bool includeUncollected = false)
     {
         // Each named type maps to a big_type value passed to GetAchievementPoint, and All passes 0
         // to cover every big type. Any other value yields 0 points.
@@ -306,19 +308,19 @@
         switch (achievementType)
         {
             case AchievementType.MATCH:
-                pointcount = GetAchievementPoint(1);
+                pointcount = GetAchievementPoint(1, includeUncollected);
                 break;
             case AchievementType.CUP:
-                pointcount = GetAchievementPoint(2);
+                pointcount = GetAchievementPoint(2, includeUncollected);
                 break;
             case AchievementType.RICH:
-                pointcount = GetAchievementPoint(3);
+                pointcount = GetAchievementPoint(3, includeUncollected);
                 break;
             case AchievementType.CHALLENGE:
-                pointcount = GetAchievementPoint(4);
+                pointcount = GetAchievementPoint(4, includeUncollected);
                 break;
             case AchievementType.All:
-                pointcount = GetAchievementPoint();
+                pointcount = GetAchievementPoint(0, includeUncollected);
                 break;
             default:
                 break;
@@ -326,27 +328,25 @@
         return pointcount;
     }
     /// <summary>
-    /// A bigType of 0 means every big type. Like a specific big type, it counts only collected
-    /// achievements.
-    /// </summary>
-    public static int GetAchievementPoint(int bigType = 0)
+    /// A bigType of 0 means every big type. Only collected achievements are counted, unless
+    /// includeUncollected is true, which gives the points that can be obtained in total.
+    /// </summary>
+    public static int GetAchievementPoint(int bigType = 0, bool includeUncollected = false)
     {
         int point = 0;
         List<int> keys = new List<int>(realtimeDatas.Keys);
         for(int i = 0;i<keys.Count;++i)
         {
-            if (bigType != 0)
-            {
-                // Example: collected rows worth 10 and 20 with big_type 2, plus one worth 5 with
-                // big_type 3, give 30 for bigType 2 and 35 for bigType 0.
-                if (oriDatas[keys[i]].big_type == bigType && realtimeDatas[keys[i]].isCollect)
-                {
-                    point += oriDatas[keys[i]].point;
-                }
-            }
-            else if (realtimeDatas[keys[i]].isCollect)
-            {
-              point += oriDatas[keys[i]].point;
+            if (!includeUncollected && !realtimeDatas[keys[i]].isCollect)
+            {
+                continue;
+            }
+            // Example: collected rows worth 10 and 20 with big_type 2, plus one worth 5 with
+            // big_type 3, give 30 for bigType 2 and 35 for bigType 0. An uncollected row worth 40
+            // with big_type 2 makes that 70 and 75, but only when includeUncollected is true.
+            if (bigType == 0 || oriDatas[keys[i]].big_type == bigType)
+            {
+                point += oriDatas[keys[i]].point;
             }
         }
         return point;
